Make the pivot grid field sync easier to read and safer to change. The rule that ties a field's name to a form property is written out separately in the removal pass and in the update pass, the update pass tracks its match with a flag and a nested loop, and the format code repeats the same pair of assignments for each of five settings. A change to any of these has to be made several times and is easy to get half right. State each rule once. Captions, formats, field names and the order of fields must come out as they do today.

The sync works in two passes. The first collects fields whose name, with "Field_" taken out, matches no property of the form. The second goes through the form's properties, updates the field that matches, or creates one when nothing matches. Both passes depend on the same rule for turning a field name into a property name, and both spell it out as field.Name.Replace(name, ""). The creation branch applies the reverse, name + item.PropertyName. That makes three places that have to agree on one convention.

The danger is in how those places fail when they drift apart. If the removal pass and the update pass disagreed about what a field name means, a field could survive the first and go unrecognised in the second, and the grid would gain a second field for the same property. Nothing in the present lines guards against that except that the two expressions happen to be identical. I want the prefix to live in one constant and the name translation in one small static method, GetPropertyName, used by both passes.

The translation has a quirk that I keep on purpose. Replace removes every occurrence of the prefix, not only a leading one, so "Field_Field_A" becomes "A" and not "Field_A". Stripping only the front would look tidier, but it would change which fields match. Field names are probably also part of saved layouts, so altering the rule under a refactoring would be wrong. The comment that explains this now stands beside the removal check; it belongs with the method, because it describes the translation and not the removal.

The second pass is harder to follow than its job requires. It declares isFound outside the loop, resets it for each property, scans the fields, sets it on a match, breaks, and then tests it again to decide whether to create a field. All of that only asks for the first field that stands for this property, or nothing. FirstOrDefault says exactly that. With it the two outcomes become the two branches of one if, and the flag disappears along with one level of nesting.

The removal pass already uses Any on the form's properties, so LINQ is in use here and needs no new import. The field collection is enumerated today with an explicitly typed foreach, which casts each element to PivotGridField; Cast<PivotGridField>() does the same conversion before the search. I considered building a dictionary from property name to field, but it would have to settle what happens when two fields translate to the same name, since a plain dictionary throws on the second. The present loop takes the first one and stops, and FirstOrDefault keeps that behaviour without any extra decision.

Take a form with the properties "Amount" and "City", and a grid with the fields "Field_Amount" and "Field_Old". Today the removal pass turns the names into "Amount" and "Old", and collects only the second for deletion. The update pass then finds "Field_Amount" for "Amount", sets isFound to true and breaks; for "City" the flag stays false, and a field named "Field_City" is created in the column area. Under the new lines GetPropertyName yields the same "Amount" and "Old", the search returns the existing field for "Amount" and null for "City", and the else branch creates the same "Field_City".

Inside the branches I leave the order of work alone. An existing field still gets its caption only when it differs, followed by CheckFormat. A new field still gets its caption, field name and name, then its format, and is added to the grid last. It is tempting to pull the shared CheckFormat call out below the if, but the new field would then either be added before it has its format or need a second test afterwards. Repeating one call is the cheaper choice.

CheckFormat has the plainer repetition: five format objects, each given the same FormatType and the same FormatString, ten assignments in all. Forgetting one half of a pair when a setting is added would be easy to miss. I loop over an array of the five objects and assign both values in the body. If the editor gives a numeric format with the string "n2", today's lines write that pair to the cell, value, total cell, total value and grand total cell formats one after another; the loop writes the same pair to the same five in the same order, with the type set before the string each time.

An array in place is enough here. A helper taking a format object, a type and a string would still need five calls, and the list of targets would be spread over those calls again. The surrounding check for FormatType.None stays as it is, so a field whose editor gives no format keeps what it had.

A test should pin down the matching more than the shape of the code: a stale field goes, a matching one is kept with its caption refreshed, a missing one appears under the prefixed name, and a second sync with the same form adds nothing. I would include a doubled prefix such as "Field_Field_A" matching property "A", and two fields that translate to the same property, where only the first is updated. For the formats, checking all five settings after one call is enough. No caller needs to change, because the constant and the translation method are private.

@@ -50,6 +50,9 @@
         PivotGridControl listEditor;
         private IContainer components;
 
+        // Put in front of a property name to form the name of its pivot grid field.
+        private const string FieldNamePrefix = "Field_";
+
         public PivotGridOptionsController()
         {
             InitializeComponent();
@@ -113,15 +116,11 @@
                 return;
             }
 
-            string name = "Field_";
-
             // Removals are collected first because the Fields collection is being enumerated here.
             var fieldDelete = new List<PivotGridField>();
             foreach (PivotGridField field in listEditor.Fields)
             {
-                // Replace removes every occurrence of "Field_" in the name, not only a leading
-                // one.
-                if (!form.Properties.Any(c => c.PropertyName == field.Name.Replace(name, "")))
+                if (!form.Properties.Any(c => c.PropertyName == GetPropertyName(field)))
                 {
                     fieldDelete.Add(field);
                 }
@@ -129,38 +128,41 @@
 
             fieldDelete.ForEach(c => listEditor.Fields.Remove(c));
 
-            bool isFound;
             foreach (var item in form.Properties)
             {
-                isFound = false;
-                foreach (PivotGridField field in listEditor.Fields)
-                {
-                    if (field.Name.Replace(name, "") == item.PropertyName)
+                var field = listEditor.Fields.Cast<PivotGridField>()
+                    .FirstOrDefault(c => GetPropertyName(c) == item.PropertyName);
+                if (field != null)
+                {
+                    // The caption is only written when it differs from the form's caption.
+                    if (field.Caption != item.PropertyCaption)
                     {
-                        // The caption is only written when it differs from the form's caption.
-                        if (field.Caption != item.PropertyCaption)
-                        {
-                            field.Caption = item.PropertyCaption;
-                        }
-                        CheckFormat(item, field);
-                        isFound = true;
-                        break;
+                        field.Caption = item.PropertyCaption;
                     }
-                }
-
-                if (!isFound)
+                    CheckFormat(item, field);
+                }
+                else
                 {
                     // New fields start in the column area.
-                    PivotGridField field = new PivotGridField(item.PropertyName, PivotArea.ColumnArea);
+                    field = new PivotGridField(item.PropertyName, PivotArea.ColumnArea);
                     field.Caption = item.PropertyCaption;
                     field.FieldName = item.PropertyName;
                     // The prefixed name lets later syncs match this field back to its property.
-                    field.Name = name + item.PropertyName;
+                    field.Name = FieldNamePrefix + item.PropertyName;
                     CheckFormat(item, field);
                     listEditor.Fields.Add(field);
                 }
             }
             listEditor.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives the name of the property a field stands for. Replace removes every occurrence of
+        /// the prefix in the field's name, not only a leading one.
+        /// </summary>
+        private static string GetPropertyName(PivotGridField field)
+        {
+            return field.Name.Replace(FieldNamePrefix, "");
         }
 
         /// <summary>
@@ -175,20 +177,12 @@
             {
                 var formatString = EditorFormatHelper.GetFormatString(editor);
 
-                field.CellFormat.FormatType = format;
-                field.CellFormat.FormatString = formatString;
-
-                field.ValueFormat.FormatType = format;
-                field.ValueFormat.FormatString = formatString;
-
-                field.TotalCellFormat.FormatType = format;
-                field.TotalCellFormat.FormatString = formatString;
-
-                field.TotalValueFormat.FormatType = format;
-                field.TotalValueFormat.FormatString = formatString;
-
-                field.GrandTotalCellFormat.FormatType = format;
-                field.GrandTotalCellFormat.FormatString = formatString;
+                foreach (var target in new[] { field.CellFormat, field.ValueFormat, field.TotalCellFormat,
+                    field.TotalValueFormat, field.GrandTotalCellFormat })
+                {
+                    target.FormatType = format;
+                    target.FormatString = formatString;
+                }
             }
         }
 
